Request listings carry a date for every stage a request goes through, yet nothing says how far a request has got or how long it has sat there. Each consumer has to compare several nullable dates itself, and has to do so separately for the display shape and the coded shape. Make it possible to ask a loaded row of either shape for its most recent stage, the date of any stage, the time spent since the latest one and the time between two stages. Existing columns, projections and values must stay exactly as they are.

RequestGrid and RequestLight are plain property holders. Each declares its columns and does nothing else with them, and neither has a base type or an interface. The dates for creation, submission, checking, resolution and closing sit next to the person who did each step, but the relation between them exists only in the reader's head. The comment on the grid's CreatedDate says that the other step dates are nullable and stay null when unset, and that is as close as the code comes to describing progress.

The need follows from that. To find out where a request stands, a consumer has to start from CreatedDate, walk the nullable dates, skip the nulls and keep the latest. To find out how long it has waited, it then has to subtract. Since the two classes share no type, code written for one does not accept the other, so the same walk has to be written twice and can drift apart in how it treats nulls and ties.

State does not replace this. On the grid it is display text, and its comment already warns that sorting it orders by text. On RequestLight it is a byte code. Neither says when the state was entered, so neither answers a question about waiting time. I also do not want to map the byte codes to steps here, because their meaning belongs to whatever defines them, and a guess would be worse than no answer. The new code reads dates only, and the comments on both State properties say so.

The smallest common ground is a read-only interface, IRequestProgress, holding the five step dates. Both classes already have public properties with those names and types, and a property with a getter and a setter satisfies a getter-only interface member. So each class only needs the interface in its declaration. No property moves, changes type or changes order.

The obvious alternative is a shared base class that takes over the common properties. It would remove more repetition, but inherited members can come out in a different order under reflection, and a grid or serializer that relies on that order would probably notice. The two classes also disagree on types: State is a string in one and a byte in the other. A base class is a bigger promise than this need calls for.

The other alternative is computed properties on each class. That would put the logic in two places again, and a new public property can turn up as an extra column or an extra serialized field. Extension methods over the interface avoid both: the logic exists once and the rows keep the shape they have today.

There is one trap to write down. The request service builds IQueryable<RequestLight> sequences, and a method like these cannot be turned into SQL by the query provider. Used inside such a query, it would fail when the query runs. So the summary on the extension class says that the methods are for loaded rows only. Existing projections written as new RequestLight with an initializer are untouched, because the class keeps its implicit constructor and its setters.

The steps themselves become an enum, RequestProgressStep, in the order Created, Submitted, Checked, Resolved, Closed. GetStepDate maps a step to its date and returns null for a step that has none. Created always yields a value, since CreatedDate is not nullable. A value outside the enum, such as a cast from 9, throws ArgumentOutOfRangeException naming inStep, because returning null there would look like a step that has not happened yet.

GetLastStep starts at Created and goes through the remaining steps, taking a step when its date is on or after the best one so far. Comparing a null date with >= gives false in C#, so unset steps drop out without a separate check. The "or equal" part matters: if a request is resolved and closed in one action with one timestamp, both dates match and the answer should be Closed, not Resolved.

I choose the latest date over the furthest step that has a date. If a request is sent back and submitted again while its old checking date remains, the furthest step would still say Checked, although the last thing that happened is a submission. Whether the application clears old dates in that case still has to be checked, but the latest date gives a sensible answer either way. ModifiedDate stays out of it, since any modification would move it; the grid comment currently lumps it in with the step dates, so I reword that.

Take a row created on 1 March at 09:00, submitted on 2 March at 09:00 and checked on 4 March at 09:00, with no resolution or closing date. Today it offers those values and no answer. With the new methods GetLastStep gives Checked, and GetTimeSinceLastStep with 10 March at 09:00 gives six days. GetTimeBetween from Created to Checked gives three days, and from Created to Resolved it gives null, because subtracting with a null date yields null.

Now let the same row be submitted again on 5 March at 09:00 with the checking date still at 4 March. GetLastStep gives Submitted, and GetTimeBetween from Submitted to Checked gives minus one day. I leave the negative value alone and document it: clamping it to zero would hide that the steps ran out of order. GetTimeSinceLastStep takes the current time as an argument, which keeps it testable and lets the caller use the same clock as the stored dates. DateTime subtraction ignores the kind of the two values, so mixing UTC and local time would silently shift the result.

RequestLight has a further edge that deserves a comment at its step fields. It is filled by projections, and a projection that omits a date leaves it null, which then reads exactly like a step never reached. An omitted CreatedDate is the minimum date, so a row with no other dates would report an enormous waiting time. The methods cannot tell these cases from real data, so whoever writes the projection needs to know which fields count.

Tests should pin down the row with only a creation date, the ordinary partial row above, the equal timestamps that must give the later step, the resubmitted row, and null from GetTimeBetween when either end is missing. Running the same dates through a RequestGrid and a RequestLight should give the same answers. One more case should check that an undefined step value throws.

@@ -3,11 +3,36 @@
  * severity, type and people are strings, and each link kind gets its own id column named like the
  * LinkType members. RequestLight keeps the byte codes and numeric ids of Request, but holds people
  * as name strings, carries its Links as a collection and counts attachments as an int. Neither
- * class has a DbSet in TopTrackEntities.
+ * class has a DbSet in TopTrackEntities. Both expose their step dates through IRequestProgress,
+ * whose extension methods tell which step a request reached last and how long steps took.
  */
 namespace TopTrack.Business.Models
 {
-    public partial class RequestGrid
+    /// <summary>
+    /// Steps that carry a date in both shapes, in the order a request normally passes them.
+    /// </summary>
+    public enum RequestProgressStep
+    {
+        Created,
+        Submitted,
+        Checked,
+        Resolved,
+        Closed
+    }
+
+    /// <summary>
+    /// Read access to the step dates that RequestGrid and RequestLight have in common.
+    /// </summary>
+    public interface IRequestProgress
+    {
+        System.DateTime CreatedDate { get; }
+        System.DateTime? SubmittedDate { get; }
+        System.DateTime? CheckedDate { get; }
+        System.DateTime? ResolvedDate { get; }
+        System.DateTime? ClosedDate { get; }
+    }
+
+    public partial class RequestGrid : IRequestProgress
     {
         public int Id { get; set; }
         public string Title { get; set; }
@@ -17,7 +42,8 @@
         public string ResolvedVersion { get; set; }
         /// <summary>
         /// State, Severity, Type and the Checked fields are strings here, not the bytes stored on
-        /// Request, so sorting them orders them by text.
+        /// Request, so sorting them orders them by text. GetLastStep reads the step dates only and
+        /// never looks at State.
         /// </summary>
         public string State { get; set; }
         public string Severity { get; set; }
@@ -45,8 +71,9 @@
         public string AttachmentCount { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
-        /// CreatedDate and ModifiedDate are non-nullable, matching Request; the other step dates
-        /// are nullable and stay null when unset.
+        /// CreatedDate and ModifiedDate are non-nullable, matching Request; the dates of the steps
+        /// after creation are nullable and stay null when unset. ModifiedDate is not a step, so it
+        /// never counts as progress.
         /// </summary>
         public System.DateTime CreatedDate { get; set; }
         public string SubmittedBy { get; set; }
@@ -84,9 +111,12 @@
         public int? CheckedSubPriority { get; set; }
     }
 
-    public partial class RequestLight
+    public partial class RequestLight : IRequestProgress
     {
         public int Id { get; set; }
+        /// <summary>
+        /// State is the stored code. GetLastStep reads the step dates only, so the two can differ.
+        /// </summary>
         public byte State { get; set; }
         public string Title { get; set; }
         public int ApplicationId { get; set; }
@@ -96,6 +126,10 @@
         public byte Type { get; set; }
         public byte Severity { get; set; }
         public byte? ResolutionType { get; set; }
+        /// <summary>
+        /// The step dates from here on feed IRequestProgress. A projection that leaves a nullable
+        /// one out makes that step look as if it was never reached.
+        /// </summary>
         public string CreatedBy { get; set; }
         public System.DateTime CreatedDate { get; set; }
         public string SubmittedBy { get; set; }
@@ -142,4 +176,63 @@
         public string Tags { get; set; }
         public int? CheckedSubPriority { get; set; }
     }
+
+    /// <summary>
+    /// Answers progress questions from the step dates. Call these on loaded rows only: a database
+    /// query cannot translate them.
+    /// </summary>
+    public static class RequestProgressExtensions
+    {
+        /// <summary>
+        /// Date of the given step, or null when the request has no date for it.
+        /// </summary>
+        public static System.DateTime? GetStepDate(this IRequestProgress inRequest, RequestProgressStep inStep)
+        {
+            switch (inStep)
+            {
+                case RequestProgressStep.Created: return inRequest.CreatedDate;
+                case RequestProgressStep.Submitted: return inRequest.SubmittedDate;
+                case RequestProgressStep.Checked: return inRequest.CheckedDate;
+                case RequestProgressStep.Resolved: return inRequest.ResolvedDate;
+                case RequestProgressStep.Closed: return inRequest.ClosedDate;
+                default: throw new System.ArgumentOutOfRangeException("inStep");
+            }
+        }
+
+        /// <summary>
+        /// Step with the latest date; when dates are equal the later step wins.
+        /// </summary>
+        public static RequestProgressStep GetLastStep(this IRequestProgress inRequest)
+        {
+            var lastStep = RequestProgressStep.Created;
+            var lastDate = inRequest.CreatedDate;
+            for (var step = RequestProgressStep.Submitted; step <= RequestProgressStep.Closed; step++)
+            {
+                // An unset date compares as false, so the step is skipped.
+                var stepDate = inRequest.GetStepDate(step);
+                if (stepDate >= lastDate)
+                {
+                    lastStep = step;
+                    lastDate = stepDate.Value;
+                }
+            }
+            return lastStep;
+        }
+
+        /// <summary>
+        /// Time from the last step to inNow, which must come from the same clock as the dates.
+        /// </summary>
+        public static System.TimeSpan GetTimeSinceLastStep(this IRequestProgress inRequest, System.DateTime inNow)
+        {
+            return inNow - inRequest.GetStepDate(inRequest.GetLastStep()).Value;
+        }
+
+        /// <summary>
+        /// Time between two steps: null when either has no date, negative when inTo came first.
+        /// </summary>
+        public static System.TimeSpan? GetTimeBetween(this IRequestProgress inRequest, RequestProgressStep inFrom, RequestProgressStep inTo)
+        {
+            return inRequest.GetStepDate(inTo) - inRequest.GetStepDate(inFrom);
+        }
+    }
 }
